The treasure window works out how many opens the player's stock allows, but does not act on it. With too few cost items both buttons still take clicks, and the ten button asks for a use of zero. The label shows the stock held but not what one open costs, and a treasure with no cost makes the window fail on a division by zero.

The window should show stock against cost, in red when short, and hide the cost for free treasures. It should accept opens only when stock allows, and follow stock changes while open.

The window already has the number it needs. At the end of its setup it stores m_MaxUseCount, the smaller of the treasures held and the whole uses the cost stock pays for. The only consumer of that number is the ten button's count in OpenTreasure. SetBtnActive writes its argument straight onto the two colliders, and the single open passes a plain 1, so neither of them knows whether an open is affordable.

Take a treasure that costs 2 items per use while the player holds 1 cost item and 7 treasures. 1 / 2 is 0 in integer division, so the cap is 0. Pressing the ten button evaluates m_MaxUseCount >= 10 as false and hands OnUseItem a count of 0, which is a meaningless request. Pressing the single button hands it 1, although the window has already worked out that no open is possible. Probably the item manager or the server refuses, but the window should not be asking.

The second weakness is the division itself. m_usecostitemNum comes directly from UseCostItemNum, and nothing around the expression protects against zero. With 7 treasures held and a configured cost of 0, the present line throws DivideByZeroException and the cap keeps whatever value it had. The sensible meaning of a zero cost is that only the number of treasures limits the opens, so the cap should be 7. I treat a zero cost item ID the same way, because there is then no item to count against.

So I want one small predicate, HasOpenCost, that says whether an open costs anything, and I want both the cap and the display to depend on it. Setup keeps the cost item's configuration in m_costProperty only when there is a cost. If that is null, the key sprite and the stock label are disabled as components. Today the sprite name and label text are simply not written when the configuration is missing, so a window reused for another treasure can keep showing the previous treasure's key. Turning the widgets off settles both cases, and setting enabled each time turns them back on for the next treasure that has a cost.

For the label I keep the existing form and append the cost per use. A stock of 25 at 2 per use reads as the item name followed by x25/2, where today it stops at x25. When the stock is below the cost of one open, the label turns red instead of using the quality colour. That matters because the buttons stay visible while their colliders are off, and a button that ignores clicks needs a reason on screen. I write the colour choice as an if and else so it does not depend on the exact type GetItemQuilityColor returns.

The obvious place to stop clicks would be setup alone, calling SetBtnActive(false) when the cap is zero. That is fragile: the method is public, and anything that later calls it with true would override the stock check. Instead SetBtnActive records what was asked in m_btnActive, and ApplyBtnState enables the colliders only if that is true and the cap is above zero. The signature stays, false still disables both buttons, and true now means clicks are allowed as far as stock goes.

Blocking clicks creates a new obligation. If the player gains cost items while the window is open, a cap computed once would leave the buttons dead until the window is set up again. Today that staleness is milder, because the single button still sends its request. I therefore need the stock to be looked at again while the window is showing, or the change would trade one awkwardness for another.

An event from the item manager would be neater, but nothing in the code I am touching suggests that one exists, and I do not want to invent a dependency on it. A check in Update every half second is enough for a person looking at a window, and it costs two counts and one item lookup each time. I use realtimeSinceStartup so a paused time scale does not stall it. The display is rewritten only if one of the two counts differs from the stored value, so an idle window does not reset its icon again and again.

That leads to ShowStock, which takes the two counts, stores them, sets the icon's number and the label, computes the cap and reapplies the button state. Setup calls it once everything about the new treasure is in place, and Update calls it on a change. Having a single routine means the number shown and the number used for the cap cannot drift apart. The name, description and key sprite stay in setup, because they do not change with stock.

The interplay with an accepted open needs care. After OnUseItem returns true, OpenTreasure disables both buttons, and they should stay disabled until the window is set up again. The periodic check will probably see the counts drop shortly after that. Since m_btnActive is then false, ApplyBtnState keeps the colliders off however large the cap is, while the numbers on screen still follow the stock. If the treasure's last unit is gone, getItem should return null, and Update leaves the display alone and does not close the window by itself.

OpenTreasure is public too, so I do not rely on the colliders alone. It takes the smaller of the requested size and the cap, where the requested size is 1 or BATCH_OPEN_COUNT, and returns if the result is not positive. A cap of 15 still gives 10 for the ten button, a cap of 7 still gives 7, and a cap of 0 now sends nothing for either button. One consequence to check is whether OnUseItem shows its own message about missing cost items. If it does, players no longer reach it from here, and the red label takes over that role.

The window is opened through ShowWnd with a delegate that calls Init with the treasure's UID. That call keeps its shape, so the opening code has nothing to adapt. No new child objects are needed in the window either, since the label, sprite and icon are the ones already looked up.

A test should pin the cap and the count sent. Stock 25 at 2 per use with 12 treasures sends 10 from the ten button, and with 7 treasures it sends 7. Stock 1 at 2 per use leaves both colliders off and sends nothing, and raising the stock to 2 while the window is open enables them after the next check. A cost of 0 with 7 treasures gives a cap of 7 and hides the key and label. Finally, a stock change after an accepted open must leave both colliders off.

@@ -1,9 +1,10 @@
 /*
  * Drives a window for opening a treasure item that costs another item to open. Init looks the
  * treasure up by UID, fills in its icon, name and description plus the cost item's icon and stock,
- * and works out how many opens the stock allows. The two buttons call OpenTreasure, which asks
- * sdGameItemMgr to use the treasure once or up to ten times and disables both buttons when the use
- * is accepted; the next Init enables them again.
+ * and works out how many opens the stock allows. Update follows stock changes while the window is
+ * open, and the two buttons take clicks only while the stock allows an open. They call
+ * OpenTreasure, which asks sdGameItemMgr to use the treasure once or up to ten times and disables
+ * both buttons when the use is accepted; the next Init lifts that again.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     int m_usecostitemTotal = default(int);
     public ulong m_treasureUID = default(ulong);
     int m_MaxUseCount = default(int);
+    // Most treasures that one click on open_ten uses.
+    const int BATCH_OPEN_COUNT = 10;
+    // Seconds between two looks at the stock while the window is open.
+    const float STOCK_CHECK_INTERVAL = 0.5f;
+    float m_nextStockCheck = 0f;
+    bool m_btnActive = true;
+    sdItemProperty m_costProperty = null;
     int m_count = default(int);
     GameObject m_keyobj = null;
     GameObject btn_openone = null;
@@ -51,10 +59,78 @@
     }
 
     /// <summary>
+    /// Allows or forbids clicks on both buttons. Allowed clicks still need stock for one open.
+    /// </summary>
+    public void SetBtnActive(bool bActive)
+    {
+        m_btnActive = bActive;
+        ApplyBtnState();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_nextStockCheck)
+        {
+            return;
+        }
+        m_nextStockCheck = Time.realtimeSinceStartup + STOCK_CHECK_INTERVAL;
+
+        sdGameItem tempItem = Singleton<sdGameItemMgr>.Instance.getItem(m_treasureUID);
+        if (tempItem == null)
+        {
+            return;
+        }
+        int count = Singleton<sdGameItemMgr>.Instance.GetItemCount(tempItem.templateID);
+        int costTotal = Singleton<sdGameItemMgr>.Instance.GetItemCount((int)m_usecostitemID);
+        if (count != m_count || costTotal != m_usecostitemTotal)
+        {
+            ShowStock(count, costTotal);
+        }
+    }
+
+    private bool HasOpenCost()
+    {
+        return m_usecostitemID != 0 && m_usecostitemNum > 0;
+    }
+
+    /// <summary>
+    /// Shows the held treasures and cost items, and derives the use cap and button state from them.
+    /// </summary>
+    private void ShowStock(int count, int costTotal)
+    {
+        m_count = count;
+        m_usecostitemTotal = costTotal;
+
+        sdItemIcon_1 itemIcon = root.FindChild("Sprite_top").FindChild("$item").GetComponent<sdItemIcon_1>();
+        itemIcon.SetInfo(m_treasureUID, m_count);
+
+        if (m_costProperty != null)
+        {
+            UILabel keyLabel = root.FindChild("Sprite_top").FindChild("Label_num").GetComponent<UILabel>();
+            keyLabel.text = m_costProperty.ShowName + "x" + m_usecostitemTotal.ToString() + "/" + m_usecostitemNum.ToString();
+            if (m_usecostitemTotal < m_usecostitemNum)
+            {
+                keyLabel.color = Color.red;
+            }
+            else
+            {
+                keyLabel.color = sdConfDataMgr.Instance().GetItemQuilityColor(m_costProperty.Quility);
+            }
+        }
+
+        // The cap is the smaller of the whole uses the cost stock pays for and the treasures held,
+        // e.g. 25 cost items at 2 per use give 12, and with 7 treasures held the cap is 7. Without
+        // a cost only the treasures held count.
+        m_MaxUseCount = HasOpenCost() ? Mathf.Min(m_usecostitemTotal / m_usecostitemNum, m_count) : m_count;
+        ApplyBtnState();
+    }
+
+    /// <summary>
     /// Toggles only the BoxCollider on each button, so clicks stop while the buttons stay visible.
     /// </summary>
-    public void SetBtnActive(bool bActive)
-    {
+    private void ApplyBtnState()
+    {
+        bool bActive = m_btnActive && m_MaxUseCount > 0;
         BoxCollider box = btn_openone.GetComponent<BoxCollider>();
         if (box != null)
         {
@@ -83,10 +159,6 @@
         if (tempProper != null && this.m_treasureUID != ulong.MaxValue )
         {
             this.m_treasureUID = treasureID;
-            this.m_count = Singleton<sdGameItemMgr>.Instance.GetItemCount(tempItem.templateID);
-
-            sdItemIcon_1 itemIcon = root.FindChild("Sprite_top").FindChild("$item").GetComponent<sdItemIcon_1>();
-            itemIcon.SetInfo(treasureID, m_count);
 
             UILabel nameLabel = root.FindChild("Sprite_top").FindChild("Label_name").GetComponent<UILabel>();
             nameLabel.text = tempProper.ShowName;
@@ -94,27 +166,23 @@
 
             m_usecostitemID = (uint)tempProper.UseCostItemID;
             m_usecostitemNum = tempProper.UseCostItemNum;            
-            m_usecostitemTotal = Singleton<sdGameItemMgr>.Instance.GetItemCount((int)m_usecostitemID);
-
-            sdItemProperty costitemproperty = sdConfDataMgr.Instance().GetItemById((int)m_usecostitemID);
-            if (costitemproperty != null)
-            {
-                m_keyobj.GetComponent<UISprite>().spriteName = costitemproperty.IconPath;
+
+            // Without a cost item to show, the key sprite and the stock label are hidden.
+            m_costProperty = HasOpenCost() ? sdConfDataMgr.Instance().GetItemById((int)m_usecostitemID) : null;
+            UISprite keySprite = m_keyobj.GetComponent<UISprite>();
+            keySprite.enabled = m_costProperty != null;
+            if (m_costProperty != null)
+            {
+                keySprite.spriteName = m_costProperty.IconPath;
             }
 
             UILabel keyLabel = root.FindChild("Sprite_top").FindChild("Label_num").GetComponent<UILabel>();            
-            if (costitemproperty != null)
-            {
-                keyLabel.text = costitemproperty.ShowName + "x" + m_usecostitemTotal.ToString();
-                keyLabel.color = sdConfDataMgr.Instance().GetItemQuilityColor(costitemproperty.Quility);
-            }
+            keyLabel.enabled = m_costProperty != null;
 
             UILabel desLabel = root.FindChild("Sprite_top/Label_desc").GetComponent<UILabel>();
             desLabel.text = tempProper.Description;
-            // The cap is the smaller of the whole uses the cost stock pays for and the treasures
-            // held, e.g. 25 cost items at 2 per use give 12, and with 7 treasures held the cap is
-            // 7.
-            m_MaxUseCount = (m_usecostitemTotal / m_usecostitemNum) > m_count ? m_count : (m_usecostitemTotal / m_usecostitemNum);
+            ShowStock(Singleton<sdGameItemMgr>.Instance.GetItemCount(tempItem.templateID),
+                Singleton<sdGameItemMgr>.Instance.GetItemCount((int)m_usecostitemID));
         }
     }
 
@@ -128,9 +196,14 @@
         sdGameItem tempItem = Singleton<sdGameItemMgr>.Instance.getItem(m_treasureUID);
         if( tempItem != null )
         {
-            // Opening one uses 1; the other button uses m_MaxUseCount capped at 10, e.g. a cap of
-            // 7 uses 7 and a cap of 15 uses 10.
-            bool bUse = Singleton<sdGameItemMgr>.Instance.OnUseItem(tempItem, bOne ? 1 : (m_MaxUseCount >= 10 ? 10 : m_MaxUseCount));
+            // Opening one uses 1 and the other button up to BATCH_OPEN_COUNT, both limited by
+            // m_MaxUseCount, e.g. for the other button a cap of 7 uses 7 and a cap of 15 uses 10.
+            int useCount = Mathf.Min(bOne ? 1 : BATCH_OPEN_COUNT, m_MaxUseCount);
+            if (useCount <= 0)
+            {
+                return;
+            }
+            bool bUse = Singleton<sdGameItemMgr>.Instance.OnUseItem(tempItem, useCount);
             if (bUse)
             {
                 SetBtnActive(false);
